When the game runs without a platform achievement service, every achievement the player earns is silently lost: the event arrives, nothing receives it, and no trace remains. Players of such a build should keep what they earn. Each achievement earned there should be remembered on the machine across restarts, the rest of the game should be able to ask whether a given one has been earned, and there should be a way to wipe that record. Builds with a platform service must go on reporting exactly as they do now, under the same conditions, with all existing calls still working.

Every achievement in this class ends in the same shape of call, handler?.SomethingAchievement(). The header says how handler is chosen: the Steam one, else the Epic one, else none. In the last case the null-conditional operator swallows the call. That is safe, but it also means the event is discarded at the one point in the program that knows an achievement has just been earned.

The cause is that the class has only one notion of a destination, the platform. The gameplay side does its work properly: the scene conditions in Start are evaluated, the pacifist check is made, and the various public methods are called. The result then goes nowhere, so an in-game list of achievements could not be built for such a build, because there is nothing to read.

I want one private method through which all grants pass. It takes the identity of the achievement and the platform call to make. With a handler it makes that call and returns; without one it writes a local record. This puts the choice between the two destinations in a single place, where today it is implied by sixteen separate question marks.

The obvious alternative is a third implementation of IAchievementsHandler that stores things locally, assigned when neither platform applies. It is attractive, but it has to implement the whole interface, and this class probably does not use every member of it. It would also make handler non-null in a case where the class currently relies on null, and it would mean touching the selection of the platform, which I prefer to leave alone. Keeping the fallback inside the manager avoids both concerns.

The record needs an identity for each achievement, which the method names alone do not provide. A nested public enum gives callers a checked name to ask about, and it lets the wipe go over every value without a hand-kept list. The stored key is a prefix plus the enum member's name, not its number, so inserting or reordering members later cannot shift old records onto other achievements. The price is that renaming a member orphans its record, and a comment beside the enum says so.

For storage I choose PlayerPrefs. It survives a restart, it comes with Unity, and one small integer per achievement is well within what it is meant for. The prefix local_achievement_ keeps the keys apart from whatever else the game stores there. If some other part of the game clears all preferences, for example when starting a new game, these records would go too; that still has to be checked before an achievements screen depends on them.

Take OxAchievement with no handler. Under the present lines the null-conditional call evaluates to nothing, and a restart finds no sign of it. Under the new lines Grant sees a null handler, finds no key local_achievement_Ox, sets it to 1 and saves. Asking HasLocalAchievement for Achievement.Ox then answers true, in this session and the next, while asking for Achievement.Dog still answers false. With a handler present, the same call runs h.OxAchievement() on it once and writes nothing, which is the single platform call made today.

The ending scene shows that the conditions must stay where they are. Suppose sceneName is ending_cinematic, level selection was not used, infinite lives are on, all characters were talked to and an item was bought. Today only LetsTalkAchievement is attempted. Afterwards only LetsTalk is granted, so without a handler the one new key is local_achievement_LetsTalk. If level selection was used, the whole branch is skipped and nothing is recorded. A local record should be no easier to earn than a platform one, so I swap only the calls inside the conditions.

The pacifist path deserves the same care. EndOfLevel calls CheckPacifistAchievement, and the grant stays behind pacifistLevel && PacifistAchievementAvailable. If the flag was cleared earlier in the level, neither the platform nor the local record hears anything. The static property itself keeps its name and its public setter, because the main menu assigns it directly.

Repeated events are the main edge case. Nothing in the public methods stops a caller from reporting the same achievement many times, and PlayerPrefs.Save goes to disk. Grant therefore returns early when the key already exists, so only the first occasion writes. On the platform side I add no such filter: repeated reports go through as they do now, since whether to ignore them is the handler's business.

The query and the wipe are static. They depend only on the stored keys, and a menu may want to show the list in a scene where no manager instance exists. The query looks at the local record alone and its name says so: on a platform build it does not tell whether the platform has unlocked something, and it normally answers false there. I do not pretend otherwise, because the handler calls used here return nothing that this class could consult.

I considered letting LoseAllSteamAchievements clear the local record as well. Its name and its comment both promise that it acts only with the Steam handler and does nothing otherwise, and a caller may count on that. A separate LoseLocalAchievements keeps the promise intact and makes the destructive step explicit. It deletes one key per enum value and saves once, leaving all other preferences untouched.

I also thought about handing local records over to a platform once one is available. That raises questions this class cannot answer well, such as whether the service is ready at that moment and whether the report was accepted, and clearing a record too early would lose it for good. Remembering and exposing the record is useful by itself and does not stand in the way of such a step later.

A test should pin down both sides. Without a handler, each public method should set exactly its own achievement and no other, which guards against a mismatched enum value in the long run of similar methods. A second call should leave the answer at true, and the wipe should turn every answer to false while an unrelated preference survives. With a substitute handler, each method should reach its matching platform call once and leave no local key. The header comment also has to change, since it states that calls without a handler do nothing, and that stops being true.

@@ -1,17 +1,44 @@
 /*
  * Routes gameplay achievement events to a platform handler chosen once in Awake: the Steam
- * handler, else the Epic one, else none, in which case every call through the null-conditional
- * handler does nothing. Start grants achievements tied to the scene active when this instance
+ * handler, else the Epic one, else none, in which case every earned achievement is recorded
+ * locally in PlayerPrefs instead and can be queried with HasLocalAchievement.
+ * Start grants achievements tied to the scene active when this instance
  * starts, and it arms the pacifist check for level_06. The pacifist calls work in order:
  * DisablePacifistAchievement clears the static availability flag during level_06, and
  * CheckPacifistAchievement later reports the achievement only if the flag survived.
  */
+using System;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets.Scripts.Achievements.Achievements_Handler;
 using Assets.Scripts.Manager;
 
 public class AchievementsManager : Singleton<AchievementsManager>
 {
+    // The member names are part of the PlayerPrefs keys of the local record, so renaming one
+    // loses what players have already earned under the old name. The order is free to change.
+    public enum Achievement
+    {
+        Adventurer,
+        ProtectorOfRadaxian,
+        LetsTalk,
+        Stingy,
+        Ox,
+        GrizzlyBear,
+        Gooseka,
+        Chokkina,
+        Parplin,
+        Janken,
+        MagicBall,
+        Prisoner,
+        Dog,
+        Collector,
+        Champion,
+        Pacifist
+    }
+
+    private const string LocalKeyPrefix = "local_achievement_";
+
     private IAchievementsHandler handler;
 
     private bool pacifistLevel;
@@ -38,23 +65,23 @@
         // A run that used level selection earns none of the ending-scene achievements below.
         if(sceneName == "level_04")
         {
-            handler?.AdventurerAchievement();
+            Grant(Achievement.Adventurer, h => h.AdventurerAchievement());
         }
         else if(sceneName == "ending_cinematic" && !GameController.LevelSelectionUsed)
         {
             if (!OptionsManager.InfiniteLives)
             {
-                handler?.ProtectorOfRadaxianAchievement();
+                Grant(Achievement.ProtectorOfRadaxian, h => h.ProtectorOfRadaxianAchievement());
             }
 
             if (NpcManager.TalkedToAllNpcs)
             {
-                handler?.LetsTalkAchievement();
+                Grant(Achievement.LetsTalk, h => h.LetsTalkAchievement());
             }
 
             if (!ShopSeller.BoughtAnyItem)
             {
-                handler?.StingyAchievement();
+                Grant(Achievement.Stingy, h => h.StingyAchievement());
             }
         }
 
@@ -73,57 +100,57 @@
 
     public void OxAchievement()
     {
-        handler?.OxAchievement();
+        Grant(Achievement.Ox, h => h.OxAchievement());
     }
 
     public void GrizzlyBearAchievement()
     {
-        handler?.GrizzlyBearAchievement();
+        Grant(Achievement.GrizzlyBear, h => h.GrizzlyBearAchievement());
     }
 
     public void GoosekaAchievement()
     {
-        handler?.GoosekaAchievement();
+        Grant(Achievement.Gooseka, h => h.GoosekaAchievement());
     }
 
     public void ChokkinaAchievement()
     {
-        handler?.ChokkinaAchievement();
+        Grant(Achievement.Chokkina, h => h.ChokkinaAchievement());
     }
 
     public void ParplinAchievement()
     {
-        handler?.ParplinAchievement();
+        Grant(Achievement.Parplin, h => h.ParplinAchievement());
     }
 
     public void JankenAchievement()
     {
-        handler?.JankenAchievement();
+        Grant(Achievement.Janken, h => h.JankenAchievement());
     }
 
     public void MagicBallAchievement()
     {
-        handler?.MagicBallAchievement();
+        Grant(Achievement.MagicBall, h => h.MagicBallAchievement());
     }
 
     public void PrisonerAchievement()
     {
-        handler?.PrisonerAchievement();
+        Grant(Achievement.Prisoner, h => h.PrisonerAchievement());
     }
 
     public void DogAchievement()
     {
-        handler?.DogAchievement();
+        Grant(Achievement.Dog, h => h.DogAchievement());
     }
 
     public void CollectorAchievement()
     {
-        handler?.CollectorAchievement();
+        Grant(Achievement.Collector, h => h.CollectorAchievement());
     }
 
     public void ChampionAchievement()
     {
-        handler?.ChampionAchievement();
+        Grant(Achievement.Champion, h => h.ChampionAchievement());
     }
 
     public void DisablePacifistAchievement()
@@ -139,7 +166,7 @@
     {
         if (pacifistLevel && PacifistAchievementAvailable)
         {
-            handler?.PacifistAchievement();
+            Grant(Achievement.Pacifist, h => h.PacifistAchievement());
         }
     }
 
@@ -152,4 +179,41 @@
             steamHandler.LoseAllAchievements();
         }
     }
+
+    // Tells only what was earned without a platform handler; platform unlocks are not consulted.
+    public static bool HasLocalAchievement(Achievement achievement)
+    {
+        return PlayerPrefs.HasKey(LocalKey(achievement));
+    }
+
+    public static void LoseLocalAchievements()
+    {
+        foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
+        {
+            PlayerPrefs.DeleteKey(LocalKey(achievement));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void Grant(Achievement achievement, Action<IAchievementsHandler> report)
+    {
+        if (handler != null)
+        {
+            report(handler);
+            return;
+        }
+
+        // Gameplay may report the same achievement repeatedly; only the first one is written.
+        if (HasLocalAchievement(achievement))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LocalKey(achievement), 1);
+        PlayerPrefs.Save();
+    }
+
+    private static string LocalKey(Achievement achievement)
+    {
+        return LocalKeyPrefix + achievement;
+    }
 }
